The palette entry that creates a new sub-VI cannot serve as a base for a second entry that creates a different kind of VI. A derived entry reports the same unique id as the standard one, and changing its model definition type leaves the overriding type at the plain VI keyword. We want a derived entry to be able to carry its own id, and to set its model type in one place. Other code should also be able to recognise any entry of this family from its id. The standard entry must keep its present id and model type.

The item exposes its identity in two ways. CreateNewSubVIUniqueId is a public static string that other code can match without an instance, and the UniqueId property simply returns that string. That is correct as long as there is exactly one entry. A class that derives from this one inherits the same UniqueId, so two entries side by side report one identifier, and nothing that looks at ids can tell them apart.

The model type has a similar trap. OverridingModelDefinitionType returns VirtualInstrument.ModelDefinitionTypeKeyword directly, and its comment says that this is the same keyword as ModelDefinitionType. The two agree only because both spell out the same value. If a derived item overrides ModelDefinitionType alone, OverridingModelDefinitionType still answers with the VirtualInstrument keyword, and the item describes two different kinds of document at once.

A derived class can already override UniqueId itself, but then each one invents its own id format and has to remember to do so in a way that relates to the shared id. I prefer a narrower extension point: a protected virtual SubVIVariantId that returns null by default. UniqueId appends it to the shared id after a separator. The format then lives in one class, and a derived item supplies only the part that is really its own.

I considered deriving the suffix automatically, either from the type name or from the model definition keyword. A type name changes when somebody renames the class, and palette ids are probably used in places where they should stay stable. Using the keyword would require comparing it with the VirtualInstrument one to keep the standard id plain, which depends on how BindingKeyword implements equality. An explicit string avoids both problems. The cost is that a derived item which does not override SubVIVariantId still shares the standard id, exactly as it does today.

Once variants exist, code that compares an id with CreateNewSubVIUniqueId finds only the standard entry. That is still right for code that wants only that entry, but code that cares about the whole family needs another test. I therefore add a public static IsCreateNewSubVIUniqueId, which accepts the shared id itself or an id that begins with the shared id plus the separator. Including the separator matters, because an unrelated id that merely continues the same text should not match. The prefix comparison is ordinal, since ids are not text in any language, and this is why the System namespace is imported. A null id yields false.

Take S as the value of CreateNewSubVIUniqueId. For the standard entry UniqueId gives S now, and it gives S under the new lines as well, because SubVIVariantId is null. For a derived item whose variant id is "Template", the present property has no place for that name and the inherited answer is S. The new one answers S followed by ".Template". IsCreateNewSubVIUniqueId returns true for both of those, and false for S followed by "Template" without the dot.

OverridingModelDefinitionType now returns ModelDefinitionType. For the standard entry the keyword is the same one as before. The difference appears only in a derived class that overrides ModelDefinitionType and not the other property: it now gets its own keyword from both. If such a class already exists, that is a visible change for it, though probably the behaviour its author expected. A derived class that needs the two to differ can still override both.

A test should pin that the standard item's UniqueId equals CreateNewSubVIUniqueId, that null and empty variant ids both leave it plain, and that a small derived item gets the suffixed id and the same keyword from both model type properties. The matcher needs the three cases above plus null. One point still has to be checked before a real variant ships: whether the base class or the palette code looks for NewDocumentItemTargetPlaceholder at the very end of an id, since the suffix comes after it.

@@ -10,6 +10,7 @@
 
 namespace NationalInstruments.VI.Design
 {
+    using System;
     using System.ComponentModel.Composition;
     using System.Threading.Tasks;
     using NationalInstruments.Core;
@@ -42,13 +43,44 @@
         public static readonly string CreateNewSubVIUniqueId = "NI.MocCommon:" + NewDocumentItemTargetPlaceholder;
 
         /// <summary>
-        /// Returns the shared static id, so every instance reports the same identifier.
+        /// Separates the shared id from the variant id of a derived item.
+        /// </summary>
+        private const string VariantSeparator = ".";
+
+        /// <summary>
+        /// Names the kind of sub-VI that a derived item creates. Null or empty means the standard
+        /// entry, which keeps the plain shared id.
+        /// </summary>
+        protected virtual string SubVIVariantId
+        {
+            get
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an id belongs to the standard entry or to one of its variants.
+        /// </summary>
+        public static bool IsCreateNewSubVIUniqueId(string uniqueId)
+        {
+            return uniqueId != null
+                && (uniqueId == CreateNewSubVIUniqueId
+                    || uniqueId.StartsWith(CreateNewSubVIUniqueId + VariantSeparator, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Returns the shared static id, followed by the variant id when a derived item supplies
+        /// one, so that several entries can be told apart.
         /// </summary>
         protected override string UniqueId
         {
             get
             {
-                return CreateNewSubVIUniqueId;
+                string variantId = SubVIVariantId;
+                return string.IsNullOrEmpty(variantId)
+                    ? CreateNewSubVIUniqueId
+                    : CreateNewSubVIUniqueId + VariantSeparator + variantId;
             }
         }
 
@@ -80,14 +112,14 @@
         }
 
         /// <summary>
-        /// Returns the same keyword as ModelDefinitionType, so the override leaves the model type
-        /// unchanged.
+        /// Follows ModelDefinitionType, so the override leaves the model type unchanged and a
+        /// derived item has to override only that property to change both.
         /// </summary>
         protected override BindingKeyword OverridingModelDefinitionType
         {
             get
             {
-                return VirtualInstrument.ModelDefinitionTypeKeyword;
+                return ModelDefinitionType;
             }
         }
 
